The switch color effect fails silently. If the native view is not a SwitchCompat, or the device is older than JellyBean, OnAttached does nothing and nothing says why. The switch just keeps its default colors. Likewise, a toggle that cannot be repainted, or cannot be written back to IsToggled because the element is not a Forms Switch, is dropped without a trace. I want the effect to report, in the device log, when it attaches, which colors it uses, when it detaches, and each case where it skips work. Then a wrongly applied effect can be diagnosed from logcat.

Today OnAttached has two nested conditions: the API level must be at least JellyBean, and View must be a SwitchCompat. Only when both hold does it read TrueColorProperty and FalseColorProperty into _trueColor and _falseColor, subscribe to CheckedChange and call SetSwitchColor. Neither condition has an else branch. When either fails, the effect is attached from the Forms side but does nothing on the native side, and no message anywhere says so. OnDetached mirrors the same two checks, so a detach that finds nothing to unsubscribe is just as quiet.

OnCheckedChange has the same shape. It repaints only if View is still a SwitchCompat, and writes IsToggled back only if Element is a Xamarin.Forms.Switch. The effect is registered under a generic name, and the shared SwitchColorEffect routing effect in the Forms project resolves to it. Someone could therefore put it on a control that is not a Switch. If they do, user toggles never reach the Forms element, bindings stay stale, and nothing explains it.

The gap is diagnostic, not behavioural. So I will keep every condition and every action exactly as it is, and add log output in the branches that currently fall through. I'll use the Android log, written as global::Android.Util.Log, which matches how the file already fully qualifies global::Android.OS.Build. That way I need no new using directive and avoid any clash with the Forms namespaces imported at the top. A constant tag derived from the class name, via nameof, keeps all messages filterable under one tag in logcat.

Two small helpers will describe the element and the native view by full type name, falling back to "null". These messages exist for the cases where something unexpected is attached. The Forms element can reasonably be null at detach time. View is Control ?? Container, which could in principle be null too. The helpers must never throw from inside a log call.

On a successful attach I'll log at debug level, with the element type and both cached colors, using the Forms Color's own text form. The cached colors are never re-read, so seeing them at attach time is what tells someone whether the bindable property held the intended value. Both skipped paths in OnAttached log at warn level. One states the API level as an integer. The other names the actual native view type against the expected SwitchCompat.

For example, suppose the renderer probably hands over a plain Android.Widget.Switch. Under the current lines the effect silently does nothing and the switch keeps theme colors. Under the new lines the same input also does nothing, but logcat shows "Not applied to Xamarin.Forms.Switch: native view is Android.Widget.Switch, expected SwitchCompat." Now take a SwitchCompat on a Forms Switch with a red true color and a white false color. Both versions paint the thumb red when checked and white when unchecked. The inactive track becomes #4D000000, because the white special case is untouched. The only new output is one debug line that names both colors.

In OnCheckedChange I'll warn when the view is no longer a SwitchCompat, since the repaint is then skipped. I'll also warn when the element is not a Switch, including the IsChecked value that could not be written back. That is the piece someone tracing a stale binding needs. I will not log every successful toggle. That would only repeat what the UI already shows and would flood logcat on a frequently used control. OnDetached gets a debug line when it actually unsubscribes. It also gets a warning when it finds no SwitchCompat, because that means either the attach never subscribed or the native view changed underneath the effect.

No caller sees a difference. The assembly export name stays the same, and so do the public SetSwitchColor signature, the color math and the ColorStateList ordering. The header comment stays true as written. The logging adds no exceptions, since the helpers guard against null and the Android log methods accept any string. A test should attach the effect to a non-Switch element hosting a SwitchCompat, toggle it, and check that IsToggled handling is unchanged and that a warning is emitted. A second test should attach to a non-SwitchCompat view and check that no subscription happens and a single warning is written.

@@ -22,10 +22,16 @@
 {
     public class SwitchColorPlatformEffect : BaseEffect
     {
+        private const string LogTag = nameof(SwitchColorPlatformEffect);
+
         private Color _trueColor;
         private Color _falseColor;
 
         private View View => Control ?? Container;
+
+        private string DescribeElement() => Element?.GetType().FullName ?? "null";
+
+        private string DescribeView() => View?.GetType().FullName ?? "null";
 
         protected override void OnAttached()
         {
@@ -40,7 +46,16 @@
 
                     control.CheckedChange += OnCheckedChange;
                     SetSwitchColor(control, _trueColor, _falseColor);
+                    global::Android.Util.Log.Debug(LogTag, $"Attached to {DescribeElement()}: true color {_trueColor}, false color {_falseColor}.");
                 }
+                else
+                {
+                    global::Android.Util.Log.Warn(LogTag, $"Not applied to {DescribeElement()}: native view is {DescribeView()}, expected {nameof(SwitchCompat)}.");
+                }
+            }
+            else
+            {
+                global::Android.Util.Log.Warn(LogTag, $"Not applied to {DescribeElement()}: API level {(int)global::Android.OS.Build.VERSION.SdkInt} is below JellyBean.");
             }
         }
 
@@ -50,12 +65,20 @@
             {
                 SetSwitchColor(control, _trueColor, _falseColor);
             }
+            else
+            {
+                global::Android.Util.Log.Warn(LogTag, $"CheckedChange received but native view is {DescribeView()}, colors not repainted.");
+            }
 
             if (Element is Xamarin.Forms.Switch switchElem)
             {
                 // Pushes the native state into the Forms element so bindings see user toggles.
                 switchElem.IsToggled = checkedChangeEventArgs.IsChecked;
-            }           
+            }
+            else
+            {
+                global::Android.Util.Log.Warn(LogTag, $"CheckedChange to {checkedChangeEventArgs.IsChecked} not written back: element is {DescribeElement()}, not a Switch.");
+            }
         }
 
 
@@ -67,6 +90,11 @@
                 if (View is SwitchCompat control)
                 {
                     control.CheckedChange -= OnCheckedChange;
+                    global::Android.Util.Log.Debug(LogTag, $"Detached from {DescribeElement()}.");
+                }
+                else
+                {
+                    global::Android.Util.Log.Warn(LogTag, $"Detaching from {DescribeElement()}: native view is {DescribeView()}, nothing to unsubscribe.");
                 }
             }
         }
